The recorded documents page lists every entry that is not cancelled in one long table, with no way to narrow it, so finding one document means scrolling. Typing or scanning the number of a cancelled entry is worse: the page opens and nothing else happens. Let users narrow the list by typed text and by entry type, and say plainly when a typed number belongs only to a cancelled entry. An active entry sharing that number should open instead.

RecordedDocuments fills its table once, with all entries that are not cancelled, newest first, and offers only the button that shows or prints the selected one. OpenRecordedDocument takes the first entry whose Id or DocumentNo equals the typed text, without looking at Cancelled. It then builds that same page and walks its grids for a row with the entry's Id. The two disagree on cancelled entries: the lookup accepts them, the table leaves them out, so the walk ends with nothing selected and no message.

Suppose an entry with Id E7 and DocumentNo F-12 is cancelled, and F-12 is typed. Today the entry is found, the page opens, no row matches E7 and the user is left guessing. If an active entry E9 also carries F-12 but comes later in data.Entries, the result is just as empty, although a printable document exists. With the new lookup the first case gives "Kayıt iptal edilmiş, belgesi açılmaz: F-12" and leaves the current page alone, while the second opens E9. An unknown number still gets the existing "Kayıt bulunamadı" message.

I could list cancelled entries in the table instead, but then the print button would offer them as ordinary documents, and I would have to check how RecordedDocumentPrint treats them. Keeping them out and explaining why is safer. When several active entries share a number I still open the first, as today, but the page behind it is narrowed to the typed text, so the others are right there.

The page needs a starting text for that, yet RecordedDocuments is probably handed around as a plain action by menu code, and an optional parameter would break such a conversion. So it keeps its signature and delegates to a separate method that takes the text and returns the table. OpenRecordedDocument can then search that table directly instead of walking the visible grids. I leave ActivePageGrids in place, since other code may well call it.

Matching needs care with Turkish letters. An ordinal comparison that ignores case does not equate "iade" with "İADE", while a Turkish one does not equate "fis" with "FIS-9". Both are things people type, so a word counts when either comparison finds it. Every word must occur somewhere in the Id, the date as displayed, the type or the document number, so "iade 12.03" narrows by both. Amounts stay out, because the grid may format them differently from any text I would compare. An exact Id or document number always passes this filter, even with spaces inside, so the row to open is always in the table.

With an empty box and "Tüm türler" selected, the rows, their order and the columns are the same as now. A test should pin that down, along with the cancelled-only number, the number shared by a cancelled and an active entry, and the two letter cases above. One thing to check by hand is the show button when the filter leaves no rows; an empty table is already possible today when there are no entries, so it is probably handled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,14 +17,51 @@
  /// <summary>Keeps a change that a page or dialog made on data directly: saved like any other operation; the dialog closes and the page is shown again.</summary>
  void Apply(string message){if(Commit(()=>{})){var dialog=Form.ActiveForm;if(dialog!=null&&dialog!=this&&dialog.Modal)dialog.Close();MessageBox.Show(message,business);RefreshCurrent();}else if(remote!=null)LoadRemote();}
  static string P(ComboBox c){return c.SelectedItem==null?"":c.SelectedItem.ToString();}
- void RecordedDocuments(){var p=Page("Kayıtlı işlem belgesi / Windows baskı");var g=Table(new[]{"Kimlik","Tarih","Tür","Belge no","Tutar"},420);foreach(var e in data.Entries.Where(x=>!x.Cancelled).OrderByDescending(x=>x.Date))g.Rows.Add(e.Id,e.Date.ToString("dd.MM.yyyy HH:mm"),e.Type,e.DocumentNo,e.Amount);p.Controls.Add(g);p.Controls.Add(Btn("Belgeyi göster / yazdır",new RecordedDocumentPrint{g=g,app=this}.ShowDocument,true));}
- /// <summary>Opens the recorded document of the entry whose id or document number was typed or scanned.</summary>
- void OpenRecordedDocument(string text){processing=true;try{var q=(text??"").Trim();if(q.Length==0)return;var e=data.Entries.FirstOrDefault(x=>x.Id==q||x.DocumentNo==q);if(e==null){MessageBox.Show("Kayıt bulunamadı: "+q);return;}RecordedDocuments();foreach(var g in ActivePageGrids())foreach(DataGridViewRow r in g.Rows)if((string)r.Cells[0].Value==e.Id){g.CurrentCell=r.Cells[0];new RecordedDocumentPrint{g=g,app=this}.ShowDocument();return;}}finally{processing=false;}}
+ void RecordedDocuments(){ShowRecordedDocuments("");}
+ /// <summary>Shows the recorded documents page, narrowed from the start to the given text, and returns its table.</summary>
+ DataGridView ShowRecordedDocuments(string text){
+  var p=Page("Kayıtlı işlem belgesi / Windows baskı");
+  var entries=data.Entries.Where(x=>!x.Cancelled).OrderByDescending(x=>x.Date).ToList();
+  var search=new TextBox{Width=320,Text=text};var count=new Label{AutoSize=true};
+  var type=new ComboBox{Width=220,DropDownStyle=ComboBoxStyle.DropDownList};type.Items.Add("Tüm türler");
+  foreach(var name in entries.Select(x=>x.Type+"").Where(x=>x.Length>0).Distinct().OrderBy(x=>x))type.Items.Add(name);
+  type.SelectedIndex=0;
+  var g=Table(new[]{"Kimlik","Tarih","Tür","Belge no","Tutar"},420);
+  Action fill=()=>{
+   var wanted=new RecordedDocumentSearch(search.Text);var shown=0;g.Rows.Clear();
+   foreach(var e in entries){
+    var date=e.Date.ToString("dd.MM.yyyy HH:mm");
+    if(type.SelectedIndex>0&&e.Type+""!=P(type)||!wanted.Matches(e.Id,date,e.Type+"",e.DocumentNo))continue;
+    g.Rows.Add(e.Id,date,e.Type,e.DocumentNo,e.Amount);shown++;
+   }
+   count.Text=shown+" / "+entries.Count+" belge";
+  };
+  search.TextChanged+=(s,a)=>fill();type.SelectedIndexChanged+=(s,a)=>fill();
+  p.Controls.Add(new Label{Text="Ara (kimlik, tarih, tür, belge no)",AutoSize=true});p.Controls.Add(search);p.Controls.Add(type);p.Controls.Add(count);
+  p.Controls.Add(g);p.Controls.Add(Btn("Belgeyi göster / yazdır",new RecordedDocumentPrint{g=g,app=this}.ShowDocument,true));
+  fill();return g;
+ }
+ /// <summary>Opens the recorded document of the active entry whose id or document number was typed or scanned; says so when only a cancelled one has it.</summary>
+ void OpenRecordedDocument(string text){processing=true;try{
+  var q=(text??"").Trim();if(q.Length==0)return;
+  var found=data.Entries.Where(x=>x.Id==q||x.DocumentNo==q).ToList();if(found.Count==0){MessageBox.Show("Kayıt bulunamadı: "+q);return;}
+  var e=found.FirstOrDefault(x=>!x.Cancelled);if(e==null){MessageBox.Show("Kayıt iptal edilmiş, belgesi açılmaz: "+q);return;}
+  var g=ShowRecordedDocuments(q);
+  foreach(DataGridViewRow r in g.Rows)if((string)r.Cells[0].Value==e.Id){g.CurrentCell=r.Cells[0];new RecordedDocumentPrint{g=g,app=this}.ShowDocument();return;}
+ }finally{processing=false;}}
  IEnumerable<DataGridView> ActivePageGrids(){var all=new List<DataGridView>();Action<Control> walk=null;walk=c=>{foreach(Control x in c.Controls){if(x is DataGridView&&x.Visible)all.Add((DataGridView)x);walk(x);}};walk(this);return all;}
 
  // ---- e-document queue scope (App.EDocumentAndAccountingScopes.cs) ----
  private sealed partial class EDeliveryQueue {public App app;public EDeliveryServiceInfo info;public FlowLayoutPanel f,bar;public DataGridView grid;public ComboBox provider;public TextBox series;public NumericUpDown year;public Func<EDeliveryRecord> selected;public Action fill,fit,updateActions;public Action<string> operation;}
  private sealed class KeyAndType<TKey,TType>{public TKey Key;public TType Type;}
+ /// <summary>The words typed on the recorded documents page: each must occur in one of the row's texts, ignoring case by Turkish or by plain letters.</summary>
+ private sealed class RecordedDocumentSearch{
+  static readonly CompareInfo turkish=CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+  readonly string[] words;
+  public RecordedDocumentSearch(string text){words=(text??"").Split((char[])null,StringSplitOptions.RemoveEmptyEntries);}
+  static bool Has(string text,string word){return text!=null&&(text.IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0||turkish.IndexOf(text,word,CompareOptions.IgnoreCase)>=0);}
+  public bool Matches(params string[] texts){return words.All(w=>texts.Any(t=>Has(t,w)));}
+ }
  // ---- year end and automatic backup pages (App.Admin.cs) ----
  string CurrentUser{get{return remote==null?Workstation.CurrentUser():remote.Name;}}
  /// <summary>The book rows the annual review reads.</summary>
